When an auction page shown in the mall no longer exists by the time the reply arrives, for instance because the last items on it were sold, the list goes blank even though earlier pages still hold auctions. The grid is told to stand on the last valid page, but the cell goes on holding the old page number, so the two disagree. After such a reply the cell should hold the same page as the grid and show that page's auctions, with the loading state lasting until they arrive. Replies for valid pages and empty results should behave as now.

The trouble sits in the tail of InitAuctions. It stores nCurPage in mCellIndex first, then works out nTotalPage, and only after that pulls nCurPage back to the last page when it lies at or past the end. The corrected number goes to mParentGrid.SyncCell, while the cell keeps the uncorrected one. For any page inside the range the two are equal, so the order does no harm there; it matters only once the result has shrunk.

Take a capacity of 2 and a reply for page 3 with a total of 6 and an empty list. Pages count from 0, so 6 items make 3 pages and the last one is page 2. Today mCellIndex becomes 3, nCurPage is then clamped to 2, and the grid receives SyncCell( 2, 3 ). Loading is switched off, no rows are filled because the list has none, and the player looks at a blank page 2 that in fact has two auctions.

The stale number does more than look untidy. A request goes out for the page held in mCellIndex, and I know the controller passes aUnit.AuctionPage on to RequestAuctionPage. If something triggers another search for this cell as it stands, it asks for page 3 again and gets nothing again. The grid, meanwhile, talks about page 2, and any comparison of its number with the cell's probably fails.

The first half of the cure is to clamp before storing. I keep nCurPage as the page the reply is for and put the corrected value in nValidPage, then give that same value to mCellIndex and to SyncCell. The grid still receives exactly the arguments it gets today. What a caller can notice is that AuctionPage gives the corrected page after such a reply.

Storing the right number alone would leave the rows blank, because the list in hand belongs to a page that is gone. So the cell also has to ask for the page it has moved to. I could leave that to the grid by hoping that SyncCell selects the cell again, but nothing here shows that it does, and the existing comment beside the call speaks only of recalculating the page total. The cell knows the reply was useless, so it should take care of the follow-up itself.

The reload needs a narrow condition. The page must have been corrected, there must be at least one page left, and the reply must have carried no items. With a total of 0 there is nothing to fetch, so page 1 simply becomes page 0, the grid gets SyncCell( 0, 0 ), and loading ends as before. If a reply for a page past the end does bring items, they are already in the rows and a second request would only replace them.

I do not want to send the request from inside InitAuctions. The controller calls that method on its m_RequestUnit while handling a reply, and it may well clear or reuse that state afterwards, which would swallow a nested request. Waiting one frame lets the controller finish first. A coroutine with yield return null does this without a check on every frame, and without introducing a Unity message method that might clash with one in the base cell. Invoke would be shorter, but it follows the game's time scale, which a menu should not depend on.

Between the reply and the next frame the cell can be moved, hidden or asked to load something, so the wait needs a flag, m_ReloadPending. I set it before SyncCell, because the grid may call back into the cell from there. RequestInit clears it first thing, so a selection or refresh arriving in between sends the one request needed and the coroutine then finds nothing to do. If two coroutines ever overlap, the first to wake clears the flag and the second leaves quietly.

Loading has to stay on across the gap; otherwise the player sees a blank page that looks final. InitAuctions therefore returns without ending loading when a reload is due, and starts the coroutine only if the flag has survived SyncCell. That check also avoids starting a coroutine on a cell the grid has just deactivated. The coroutine turns loading on again before it requests, in case something switched it off during the frame.

OnCellShow currently assigns the index and ends loading every time. If the grid gives the cell a different page, the waiting reload no longer applies, so I drop it and loading ends as now; the new page is then loaded by the usual selection. If the grid merely confirms the same page, the reload is still wanted and loading remains on. Without a waiting reload the method does just what it does today.

OnCellHide needs its own step, because leaving loading on creates a new duty. If the cell goes away while the reload is waiting, nobody will send it and no reply will end loading, so the hide clears the flag and switches loading off. It does so only when a reload was waiting, which leaves ordinary hides alone. Should another cell start loading in that same frame before this one hides, its indicator would go off early; that is a cosmetic risk over a very short window, and I accept it.

Repeated shrinking is covered too. If the total drops to 4 while page 2 is being fetched, the next empty reply for page 2 gives 2 pages and leads to a request for page 1. Each step asks for a lower page than the one just answered, and page 0 is never corrected, so the chain ends as long as replies carry the page that was asked for. I rely on that and would check it in the controller, along with whether RequestSearch ever ignores a request sent so soon after a reply, since loading would then stay on.

Running the first example through the new lines, nValidPage is 2, mCellIndex is 2, the grid again gets SyncCell( 2, 3 ), and loading stays on. One frame later the cell asks for page 2. The reply for page 2 with a total of 6 is in range, so nothing is corrected, its two auctions fill the rows, and loading ends. A normal reply goes straight down this last path and costs no extra request.

A test should pin the empty reply for page 3 of 6 items: index 2, the same SyncCell arguments, loading on, and exactly one request for page 2 after a frame. Beside it belong a total of 0, a page past the end that still carries items, and a valid page, none of which may send a request. Two more cases should refresh and hide the cell before the frame passes, expecting one request in the first, and no request with loading off in the second.

@@ -3,10 +3,12 @@
  * rows drawn from an item cache. Selecting or refreshing the cell turns on list loading and asks
  * MallSpecialUI_Auction to request the page held in mCellIndex. The reply comes back through
  * InitAuctions, which fills the rows, stores the page index, tells the grid the new page total and
- * ends loading. Hiding, disabling or destroying the cell unregisters it from the controller, so
- * late replies are dropped.
+ * ends loading. An empty reply for a page past the end moves the cell to the last page instead and
+ * requests that page one frame later, with loading left on in between. Hiding, disabling or
+ * destroying the cell unregisters it from the controller, so late replies are dropped.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using PrideLor.Client.Network.Mall;
 using PrideLor.Client.Logic.Mall;
@@ -26,6 +28,11 @@
     MallSpecialUI_Auction m_Control = null;
     MallSpecialUI_AuctionList m_AuctionList = null;
     private DragpanelItemCache<MallSpecialUI_AuctionItem> m_ItemCache = null;
+
+    // True from an empty reply for a page past the end until the page in mCellIndex is requested.
+    // Any request, a move to another page or hiding the cell clears it, and ReloadPage then does
+    // nothing.
+    bool m_ReloadPending = false;
 
     public int AuctionPage
     {
@@ -83,8 +90,16 @@
 
     public override void OnCellShow( int nCellIndex )
     {
+        // A waiting reload is meant for the page held so far; another page is loaded when the cell
+        // is selected.
+        if ( mCellIndex != nCellIndex )
+        {
+            m_ReloadPending = false;
+        }
+
         mCellIndex = nCellIndex;
-        if ( m_AuctionList != null )
+        // Loading stays on while the reload of this same page is still to come.
+        if ( m_AuctionList != null && !m_ReloadPending )
             m_AuctionList.Loading = false;
     }
 
@@ -92,6 +107,13 @@
     {
         mCellIndex = 0;
         m_ShowCount = 0;
+        if ( m_ReloadPending )
+        {
+            // The reload will not be sent any more, so no reply would end the loading it kept on.
+            m_ReloadPending = false;
+            if ( m_AuctionList != null )
+                m_AuctionList.Loading = false;
+        }
         if ( m_Control != null )
         {
             m_Control.DestorySearch( this );
@@ -125,19 +147,42 @@
             }
         }
 
-        mCellIndex = nCurPage;
-        // Rounds up, so 5 items at 2 per page give 3 pages; a page at or past the end is clamped
-        // to the last one, so page 3 becomes 2, while page 0 is never changed.
+        // Rounds up, so 5 items at 2 per page give 3 pages.
         int nTotalPage = nTotalCount % m_AuctionItemCount == 0 ? nTotalCount / m_AuctionItemCount : nTotalCount / m_AuctionItemCount + 1;
 
+        // A page at or past the end is clamped to the last one, so with 3 pages page 3 becomes 2,
+        // while page 0 is never changed.
+        int nValidPage = nCurPage;
         if ( nCurPage > 0 && nCurPage >= nTotalPage )
         {
-            nCurPage = Mathf.Max( nTotalPage - 1, 0 );
-        }
+            nValidPage = Mathf.Max( nTotalPage - 1, 0 );
+        }
+
+        // The cell holds the same page the grid is told about.
+        mCellIndex = nValidPage;
+
+        // An empty reply for a page that is gone says nothing about the last page, which still has
+        // items. With no pages left there is nothing to reload.
+        bool bReload = nValidPage != nCurPage && nTotalPage > 0 && gbList.Count == 0;
+
+        // Set before SyncCell, because the grid may show, select or hide this cell from there.
+        m_ReloadPending = bReload;
+
         if ( mParentGrid != null )
         {
             // 通知重新计算总页数
-            mParentGrid.SyncCell( nCurPage, nTotalPage );
+            mParentGrid.SyncCell( nValidPage, nTotalPage );
+        }
+
+        if ( bReload )
+        {
+            // Loading is left as it is: it ends with the reply to the reload, or where the reload
+            // was dropped.
+            if ( m_ReloadPending )
+            {
+                StartCoroutine( ReloadPage() );
+            }
+            return;
         }
 
         if ( m_AuctionList != null )
@@ -173,8 +218,31 @@
         }
     }
 
+    /// <summary>
+    /// Requests the page in mCellIndex one frame later, so that the controller has finished with
+    /// the current reply before it gets a new request.
+    /// </summary>
+    IEnumerator ReloadPage()
+    {
+        yield return null;
+
+        // The cell was hidden, moved to another page or has sent a request in the meantime.
+        if ( !m_ReloadPending )
+        {
+            yield break;
+        }
+
+        if ( m_AuctionList != null )
+            m_AuctionList.Loading = true;
+
+        RequestInit();
+    }
+
     void RequestInit()
     {
+        // Every request asks for the page in mCellIndex, so it also serves a waiting reload.
+        m_ReloadPending = false;
+
         if ( m_Control != null )
         {
             m_Control.RequestSearch( this );
